In the studio, every cat is dropped at an independent random spot, both when the scene opens and when a window places a new cat. Nothing stops two cats from landing on top of each other, so with several cats on screen it is common for some to hide behind others, which makes them hard to see and tap. Cats should appear spread across the same floor area: each new cat should keep a clear distance from the ones already shown. If the studio is too crowded for that, it should still pick the emptiest spot available.

Today `GetRandomPos` draws x uniformly from -200..200 and y from -300..50 in local space and returns that point. It is used in exactly two places: the loop in `CreateAllCat` that shows saved studio cats at Start, and the spawn branch of `CatPlacementFunc` that a window calls to add a cat. In both places the result goes straight into `transform.SetLocalPosition` with no look at where the other pooled cats are. Two draws are fully independent, so overlap is not a rare accident. It becomes more likely the more cats the studio holds.

The need is local to this class's own job: it owns the pool, decides where shown cats sit, and already walks `catList` with `gameObject.activeSelf` to know which cats are on screen. That is everything needed to measure the distance to the cats already visible. The fix belongs in how a spot is chosen, not in the callers or in the windows.

I want a spot chooser that tries a few random points and accepts the first that is at least a set clearance away from every shown cat. Keeping random draws first preserves the loose, scattered look the studio has today. When the floor is empty, the first draw is accepted immediately, because no cat is shown and the nearest distance is effectively infinite. Behaviour for the first cat is therefore the same as today: a uniform point in the same rectangle.

Random tries can fail when the studio is crowded. For that case I considered simply falling back to a plain `GetRandomPos`, but that gives back exactly the overlap this work is meant to remove, precisely when it matters most. Instead, the fallback scans the same rectangle on a fixed grid and keeps the point whose nearest shown cat is farthest away. That is a bounded amount of work. With a step of 25, x runs over 17 values from -200 to 200 and y over 15 values from -300 to 50, so the scan checks 255 points, each against the pool. It also always yields the emptiest spot the grid can find, which is the "still pick the emptiest spot" the task asks for. The grid starts from one random point as the best candidate, so a fully packed floor still returns a valid in-bounds position.

The bounds now live in three constants, `AreaUp`, `AreaDown` and `AreaLR`, with values 50, -300 and 200. `GetRandomPos` and the grid scan therefore share one definition of the floor, and the doc comment "x falls in -200..200 and y in -300..50" stays true. The spacing is 80 and there are 16 random attempts. Both are plain constants next to `catList`, so they can be tuned without touching the logic.

Distance is measured on the x-y plane only. The positions written by `GetRandomPos` have z of zero, but a cat's `transform.localPosition` may drift in z, depending on how `CatManager` moves it. Ignoring z keeps the check about what the player sees. Only cats with `gameObject.activeSelf` count. Hidden pooled objects keep whatever stale position they last had and must not block space.

Ordering matters here. Both call sites run `Initialize`, then set the position, then `SetActive(true)`. Because the cat being placed is still inactive when its spot is chosen, it never counts against itself, so no "exclude self" parameter is needed. In `CreateAllCat` the cats are shown one after another, so each cat keeps its distance from all those shown before it in the same loop, which is what spreads the initial layout. To keep the two call sites from drifting apart, I pull those three lines into a small `ShowCat` helper and keep their order exactly. `Initialize` still runs before the position is set, and activation still comes last.

The rest of `CatPlacementFunc` stays as it is: the removal toggle, the pool growth to `catCapacityStudio`, the `useFlag` writes, `SaveCatData(true)`, and the `false` return when no hidden object is left. `CreateAllCat`'s skip conditions and its break at `catList.Count` are also unchanged. Nothing is persisted about positions, so saved data is untouched.

Take a concrete case. One cat is already shown at (0, -100), and the next random draw is (30, -120). Today that point is used as is. The distance is sqrt(30² + 20²), about 36.1, so the two sprites sit nearly on top of each other. With the new chooser, 36.1 is below 80, so the point is rejected and another is drawn. A following draw of (150, 0) lies sqrt(150² + 100²), about 180.3, away and is accepted.

For a crowded case, suppose all 16 random draws land within 80 of some shown cat. The grid scan then visits points such as (-200, -300), (-200, -275) and so on up to (200, 50). It replaces the best candidate only when a point's nearest-cat distance is strictly larger. If, for example, the lower-left corner is empty, (-200, -300) may win with a clearance of well over 80, even though random sampling happened to miss it. If the floor is truly packed, the result is whichever grid point has the largest, possibly small, clearance. Cats still overlap in that case, but as little as the grid allows.

Cats probably move after they are placed, through whatever `CatManager` does on its own and through `SetTouchVelocity` from double taps. The check uses their current `localPosition` at the moment of placement, which is the right reference: a cat added later avoids where the others are now, not where they first appeared. I am not trying to keep cats apart while they move. That is movement behaviour, not placement.

The loop variables step by 25 from -200 and from -300. These values are exact in float, so the `<=` bounds reach 200 and 50 without drift. The header comment and the `CatPlacementFunc` summary both say a cat is shown "at a random spot" or simply "takes the cat". I update them to describe a free spot kept apart from shown cats, so the comments stay true.

A test should pin down a few things. With no cats shown, the returned point lies inside -200..200 by -300..50. With one cat shown, a returned point is at least 80 away whenever the floor has room. With the rectangle saturated by shown cats, the result is still inside the bounds and its nearest-cat distance is at least that of any grid point. Placement and removal through `CatPlacementFunc` should keep their current results and `useFlag` writes.

@@ -1,7 +1,8 @@
 /*
  * Sets up the studio scene and keeps a pool of cat objects cloned from a template, sized to the
- * studio capacity in SaveData. At Start it shows each saved cat flagged for the studio at a random
- * spot. It then hands CatPlacementFunc to four windows so each can add or remove a cat, and wires
+ * studio capacity in SaveData. At Start it shows each saved cat flagged for the studio at a free
+ * spot kept apart from the cats already shown. It then hands CatPlacementFunc to four windows so
+ * each can add or remove a cat, and wires
  * double taps on empty space and equipment changes to the pooled cats. Placement changes write the
  * cat's use flag and save immediately.
  */
@@ -30,6 +31,13 @@
 	[SerializeField]
 	private StudioTutorial studioTutorial;
 	private List<CatManager> catList = new List<CatManager>();
+	// Placement area in the cats' parent space and the clearance kept between shown cats.
+	private const float AreaUp = 50f;
+	private const float AreaDown = -300f;
+	private const float AreaLR = 200f;
+	private const float CatSpacing = 80f;
+	private const int RandomPosAttempts = 16;
+	private const float GridPosStep = 25f;
 	
 	private void Start () {
 		studioTutorial.Initialize();
@@ -60,9 +68,7 @@
 			if(list[i].useFlag != (int)UseFlag.Studio || MstData.GetMstCat(list[i].catNo) == null) {
 				continue;
 			}
-			catList[num].Initialize(list[i]);
-			catList[num].transform.SetLocalPosition(GetRandomPos());
-			catList[num].gameObject.SetActive(true);
+			ShowCat(catList[num], list[i]);
 			num++;
 			if(num >= catList.Count) {
 				break;
@@ -89,7 +95,7 @@
 	/// <summary>
 	/// Acts as a toggle: a cat already shown, matched by number and identity, is hidden and marked
 	/// not placed. Otherwise the pool grows to the current capacity and the first hidden object
-	/// takes the cat. Returns false only when no hidden object is left.
+	/// takes the cat at a free spot. Returns false only when no hidden object is left.
 	/// </summary>
 	private bool CatPlacementFunc(MstCat mstCat, UserCatData userCat) {
 		//削除であるか確認
@@ -108,9 +114,7 @@
 		}
 		for(int i = 0, max = catList.Count; i < max; i++) {
 			if(!catList[i].gameObject.activeSelf) {
-				catList[i].Initialize(userCat);
-				catList[i].transform.SetLocalPosition(GetRandomPos());
-				catList[i].gameObject.SetActive(true);
+				ShowCat(catList[i], userCat);
 
 				userCat.useFlag = (int)UseFlag.Studio;
 				SaveData.Instance.SaveCatData(true);
@@ -118,6 +122,17 @@
 			}
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// Binds userCat to a hidden pooled cat, moves it to a free spot and shows it. The cat becomes
+	/// visible only after its spot is chosen, so it never counts against itself, while every cat
+	/// shown before it is kept at a distance.
+	/// </summary>
+	private void ShowCat(CatManager cat, UserCatData userCat) {
+		cat.Initialize(userCat);
+		cat.transform.SetLocalPosition(GetFreePos());
+		cat.gameObject.SetActive(true);
 	}
 
 	private void SetCatEffect(UserCatData userCat) {
@@ -150,9 +165,52 @@
 	/// Local x falls in -200..200 and y in -300..50.
 	/// </summary>
 	private Vector3 GetRandomPos() {
-		float up = 50f;
-		float down = -300f;
-		float lr = 200f;
-		return new Vector3(UnityEngine.Random.Range(-lr, lr), UnityEngine.Random.Range(down, up));
+		return new Vector3(UnityEngine.Random.Range(-AreaLR, AreaLR), UnityEngine.Random.Range(AreaDown, AreaUp));
+	}
+
+	/// <summary>
+	/// Returns a spot inside the placement area at least CatSpacing away from every shown cat.
+	/// Random spots are tried first; if none is clear, the area is scanned on a grid and the spot
+	/// farthest from its nearest shown cat is taken, so a crowded studio still spreads cats out.
+	/// </summary>
+	private Vector3 GetFreePos() {
+		for(int i = 0; i < RandomPosAttempts; i++) {
+			Vector3 pos = GetRandomPos();
+			if(GetNearestCatDistance(pos) >= CatSpacing) {
+				return pos;
+			}
+		}
+
+		Vector3 best = GetRandomPos();
+		float bestDistance = GetNearestCatDistance(best);
+		for(float x = -AreaLR; x <= AreaLR; x += GridPosStep) {
+			for(float y = AreaDown; y <= AreaUp; y += GridPosStep) {
+				Vector3 pos = new Vector3(x, y);
+				float distance = GetNearestCatDistance(pos);
+				if(distance > bestDistance) {
+					best = pos;
+					bestDistance = distance;
+				}
+			}
+		}
+		return best;
+	}
+
+	/// <summary>
+	/// Distance on the x-y plane from pos to the nearest shown cat, or float.MaxValue when none is shown.
+	/// </summary>
+	private float GetNearestCatDistance(Vector3 pos) {
+		float nearest = float.MaxValue;
+		for(int i = 0, max = catList.Count; i < max; i++) {
+			if(!catList[i].gameObject.activeSelf) {
+				continue;
+			}
+			Vector3 catPos = catList[i].transform.localPosition;
+			float distance = Vector2.Distance(new Vector2(pos.x, pos.y), new Vector2(catPos.x, catPos.y));
+			if(distance < nearest) {
+				nearest = distance;
+			}
+		}
+		return nearest;
 	}
 }
